The rate form identifies its controls by bare numbers, and several of them are repeated in unrelated handlers. The control that takes the initial focus is given as offset 160 in two handlers and as ID 1452 in the error handler, and only the binding list shows that these mean the same control. A layout change therefore has to be found by searching for digits, and a missed one sends focus to the wrong memory without any compile error. Give each shared control a single definition, with exactly the same behaviour as today.

The rate form knows its controls through two sets of numbers, the dialog ID and the byte offset of the member inside CFormRate. The method izy ties the two together, one DDX_Control call per control. The other handlers then repeat whichever number suits them, and nothing links those copies back to the binding. The compiler sees only integers, so it cannot object when one copy is changed and another is not.

The clearest case is the control bound to 1452. The method jah passes offset 160 to mgi, jaj passes the same 160 to HandleTab, and jap asks mgt for 1452. These are three references to one control in two different notations, and a reader has to go back to the first DDX_Control line to discover that. The same holds on a smaller scale for 1340 and 680: izy binds the pair, and jal uses only the offset, with a comment that carries the ID by hand.

What makes this worth fixing is how a mistake would show. If a member ahead of these controls grows, every offset after it moves. An overlooked 160 still compiles, because the cast to CWnd* accepts any address, and mgi is then handed a pointer into the middle of something else. I want the shared numbers to exist once, so that updating the binding updates the handlers too.

I put them in a small private nested class, FormRateLayout. Module is a partial class, so whatever I add to it shares a namespace with the rest of the program, and names such as FirstControlOffset directly on Module would invite a clash with another form. Nesting costs one new name there. That this name is not already taken is still worth a quick search, although the compiler would report a duplicate immediately.

The obvious alternative is a table of ID and offset pairs with a loop in izy. It looks tidier, but the handlers would need either a lookup by ID, which can fail at run time, or a second set of names, which brings the duplication back. There is also a typing point. A const int converts implicitly wherever the literal did, including to an unsigned parameter, whereas an int read from an array does not. Constants therefore keep every present call valid whatever the exact parameter types are, and they leave the binding order written out plainly.

I do not name everything. Only the controls that a handler refers to get constants: the first control, the one that jal uses, and the second control given to HandleTab. The other eleven rows of izy keep their literal ID and offset side by side, because that line is their only definition among these places, and an invented name would claim knowledge of their purpose that the code does not give. They do go through the new ControlAt helper, so the pointer arithmetic for a control is written in one place and each row reads simply as an ID and an offset.

Offset 2112 deserves some care. It is passed to HandleTab as the second argument, yet no DDX_Control call in izy uses it. I do not want to suggest an ID for it or quietly add a binding, since either would be a guess. It is probably the other end of the Tab range, but the call alone does not prove that, so I name it TabPartnerOffset and state in its comment that izy binds no ID to it.

Some numbers stay literal on purpose. The message value 256 and the key value 9 in jaj are explained by the comment directly above them, and neither identifies a control. The 9 that jal passes to mfk is a different thing from the Tab key and must not end up sharing a constant with it. The range 900 to 901 in jap and the int at offset 148 in jal stay as they are for the same reason. The comments that quote 160, 2112, 680 and 1452 do change, because otherwise they would remain as copies able to go stale.

Two inputs show that the results hold. With a form at address 0x10000, jah today computes 0x10000 plus 160 and gives mgi 0x100A0; afterwards ControlAt receives FirstControlOffset, which is 160, and returns the same 0x100A0. For the same form jal gives mfk 0x102A8 both before and after, still with 9. With an error code of 901, jap passes the range check and calls mgt with 1452, and FirstControlId is 1452. A code of 902 fails the check in both cases, so mgt is not called.

A test should pin down the binding, since that is where a typing slip would hide: thirteen calls in the present order, each with its ID and its address relative to the form. Beyond that, it is enough to check that jah and jaj use the address bound to 1452 and that jal uses the one bound to 1340. Whether DDX_Control and HandleTab can be observed from a test without a real window still has to be checked; if they cannot, comparing the results of ControlAt would need the class to be less private, which I would not do for that alone.

@@ -1,7 +1,7 @@
 /*
  * Binds the rate form's controls, refreshes the form through idj, and manages focus. Initial focus
- * goes to the control at offset 160. Tab keystrokes are routed through HandleTab before normal
- * message translation. Error codes 900 and 901 send focus back to ID 1452.
+ * goes to the first control, named in FormRateLayout. Tab keystrokes are routed through HandleTab
+ * before normal message translation. Error codes 900 and 901 send focus back to that control.
  */
 using System;
 
@@ -10,21 +10,42 @@
 /// </summary>
 partial class Module
 {
+    // Dialog IDs and byte offsets of the rate form's controls that handlers refer to. A control that
+    // is only bound has no name here; its ID and offset stand together in its izy line.
+    private static class FormRateLayout
+    {
+        // Takes the initial focus, is offered to HandleTab and gets the focus back after an error.
+        public const int FirstControlId = 1452;
+        public const int FirstControlOffset = 160;
+
+        // The control that jal passes to mfk.
+        public const int JalControlId = 1340;
+        public const int JalControlOffset = 680;
+
+        // Passed to HandleTab after the first control. izy binds no ID to this offset.
+        public const int TabPartnerOffset = 2112;
+
+        public static unsafe CWnd* ControlAt(CFormRate* d, int offset)
+        {
+            return (CWnd*)((nint)d + offset);
+        }
+    }
+
     public static unsafe void izy(CFormRate* d, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 1452, (CWnd*)((nint)d + 160));
-        DDX_Control(pDX, 1453, (CWnd*)((nint)d + 264));
-        DDX_Control(pDX, 1154, (CWnd*)((nint)d + 368));
-        DDX_Control(pDX, 1153, (CWnd*)((nint)d + 484));
-        DDX_Control(pDX, 1109, (CWnd*)((nint)d + 600));
-        DDX_Control(pDX, 1340, (CWnd*)((nint)d + 680));
-        DDX_Control(pDX, 1063, (CWnd*)((nint)d + 1240));
-        DDX_Control(pDX, 1912, (CWnd*)((nint)d + 1320));
-        DDX_Control(pDX, 1826, (CWnd*)((nint)d + 2500));
-        DDX_Control(pDX, 1827, (CWnd*)((nint)d + 2580));
-        DDX_Control(pDX, 1939, (CWnd*)((nint)d + 2660));
-        DDX_Control(pDX, 1037, (CWnd*)((nint)d + 1400));
-        DDX_Control(pDX, 1038, (CWnd*)((nint)d + 1480));
+        DDX_Control(pDX, FormRateLayout.FirstControlId, FormRateLayout.ControlAt(d, FormRateLayout.FirstControlOffset));
+        DDX_Control(pDX, 1453, FormRateLayout.ControlAt(d, 264));
+        DDX_Control(pDX, 1154, FormRateLayout.ControlAt(d, 368));
+        DDX_Control(pDX, 1153, FormRateLayout.ControlAt(d, 484));
+        DDX_Control(pDX, 1109, FormRateLayout.ControlAt(d, 600));
+        DDX_Control(pDX, FormRateLayout.JalControlId, FormRateLayout.ControlAt(d, FormRateLayout.JalControlOffset));
+        DDX_Control(pDX, 1063, FormRateLayout.ControlAt(d, 1240));
+        DDX_Control(pDX, 1912, FormRateLayout.ControlAt(d, 1320));
+        DDX_Control(pDX, 1826, FormRateLayout.ControlAt(d, 2500));
+        DDX_Control(pDX, 1827, FormRateLayout.ControlAt(d, 2580));
+        DDX_Control(pDX, 1939, FormRateLayout.ControlAt(d, 2660));
+        DDX_Control(pDX, 1037, FormRateLayout.ControlAt(d, 1400));
+        DDX_Control(pDX, 1038, FormRateLayout.ControlAt(d, 1480));
     }
 
     public static unsafe int jac(CFormRate* d, uint wParam, int lParam)
@@ -39,19 +60,20 @@
 
     public static unsafe int jah(CFormRate* d, uint wParam, int lParam)
     {
-        mgi((CWnd*)((nint)d + 160));
+        mgi(FormRateLayout.ControlAt(d, FormRateLayout.FirstControlOffset));
         return 1;
     }
 
     public static unsafe int jaj(CFormRate* d, tagMSG* pMsg)
     {
         // Message 256 is WM_KEYDOWN and key 9 is VK_TAB. Only a Tab key-down is offered to
-        // HandleTab, with the first control (offset 160), the control at offset 2112 and the form.
+        // HandleTab, with the first control, its Tab partner and the form.
         if (*(int*)((nint)pMsg + 4) == 256)
         {
             if (*(int*)((nint)pMsg + 8) == 9)
             {
-                int a = HandleTab((CWnd*)((nint)d + 160), (CWnd*)((nint)d + 2112), (CWnd*)d);
+                int a = HandleTab(FormRateLayout.ControlAt(d, FormRateLayout.FirstControlOffset),
+                    FormRateLayout.ControlAt(d, FormRateLayout.TabPartnerOffset), (CWnd*)d);
                 // A nonzero HandleTab result is returned at once, so mlp never sees that Tab. A
                 // zero result lets the message fall through to mlp like any other.
                 if (a != 0)
@@ -63,9 +85,9 @@
 
     public static unsafe int jal(CFormRate* d, uint wParam, int lParam)
     {
-        // mfk is called with 9 on the control bound to 1340 (offset 680), and then the int at
+        // mfk is called with 9 on the control bound to JalControlId, and then the int at
         // offset 148 is set to 1 before the handler reports 1.
-        mfk((CWnd*)((nint)d + 680), 9);
+        mfk(FormRateLayout.ControlAt(d, FormRateLayout.JalControlOffset), 9);
         *(int*)((nint)d + 148) = 1;
         return 1;
     }
@@ -82,7 +104,7 @@
         // does a null from mgt.
         if (a >= 900 && a <= 901)
         {
-            CWnd* pWnd = mgt((CWnd*)d, 1452);
+            CWnd* pWnd = mgt((CWnd*)d, FormRateLayout.FirstControlId);
             if (pWnd != null)
             {
                 mgi(pWnd);
